Once the WCF host in MiddleNotify faults, nothing recovers it. A network error, or a failed Open such as when the port is busy, leaves the host in the Faulted state. IsStartWCFServer still reports true. Every later StartWcfService or ColseWCFService call then fails, because closing a faulted host throws, and the stuck instance is never released. The only fix is to restart the whole process.

The service should instead:
- report itself as not running while its host is unusable,
- release a broken host whenever it is reopened or closed,
- rebuild itself automatically with its last working settings when an open host faults.

Today the manager keeps a single ServiceHost in a field and a boolean `_IsStart`. Reopening calls `serviceHost.Close()` on any existing host before it builds a new one. ColseWCFService also calls `Close()`, and if that throws it keeps the reference and returns false. IsStartWCFServer only checks that the field is not null and returns the flag. None of these places looks at the host's communication state.

WCF communication objects make that a trap. When `Open()` throws, the object moves to Faulted. The same happens when a channel listener dies under an opened host. Calling `Close()` on a Faulted object throws a CommunicationObjectFaultedException, and the only way to release it is `Abort()`.

Take a host that failed to open because the port was busy. It stays in `serviceHost`. When the port frees up and StartWcfService is called again, `serviceHost.Close()` throws, OpenWcfService logs it and returns false, and this repeats on every call. ColseWCFService does the same and returns false. Callers in the program do `if (MiddleNotify.Instance.ColseWCFService())` before they unsubscribe their handlers, so they never unsubscribe.

The second case is an opened host that faults at runtime. IsStartWCFServer keeps answering true because `_IsStart` was never cleared. At least one caller uses that property to decide whether to talk to the service.

The fix has three parts. First, I need one teardown routine that works in every state. It closes a host normally and aborts one that is Faulted. It also aborts one whose Close throws. Second, the running state must come from the host itself. Third, a fault must trigger a recovery instead of being discovered later.

I considered only catching the Close exception in the two existing places. That would unblock reopening, but IsStartWCFServer would stay wrong and the service would still be down until someone reopened it by hand. The request is for the service to come back by itself, so the fault has to be observed where it happens, through the host's `Faulted` event.

For the teardown, a private `ShutdownHost` detaches the fault handler first. Then it aborts a Faulted host and closes any other one, and on any exception from Close it logs and aborts. Detaching first matters. If Close on an opened host fails partway, the host can fault synchronously inside Close. Without that step the handler would run on the same thread and start a recovery in the middle of a teardown.

OpenWcfService and ColseWCFService both use this routine instead of a bare Close. OpenWcfService also clears `_IsStart` after releasing the old host. The comment next to `_IsStart = true` then says a failed open leaves the flag false instead of "as it was".

To recover, I need the arguments of the last good open. Instead of six separate fields, I split the existing body into a private `OpenHostCore`. The public OpenWcfService keeps its exact signature and default. It takes a new lock, calls the core, and on success stores a `Func<bool>` that calls the core again with the same arguments. StartWcfService goes through OpenWcfService, so it gets this too.

The `Faulted` handler takes the same lock. It ignores senders that are no longer the current host, which covers a host already replaced or closed. Otherwise it clears `_IsStart`, shuts the host down, nulls the field and calls the stored reopen once, logging if that fails. Calling `Abort` from inside a Faulted handler is the usual WCF pattern.

Looping is the main risk. If the handler were attached before `Open()`, a host that fails to open would fault, the handler would reopen, and that open would fail and fault again. So the handler is attached only after `Open()` returns. A failed recovery therefore leaves the service down with the field null, and the next StartWcfService from a caller starts clean. A later fault of a successfully rebuilt host triggers another single attempt, which is reasonable.

ColseWCFService also sets the stored reopen to null. After an explicit close, nothing brings the host back until someone opens it again.

The catch in the open path needs care. The existing comment says a malformed base address throws before the old host is touched, and that must stay true. So the catch releases and nulls the host only when its state is not Opened. Endpoint setup or `Open()` failures leave the new host Created or Faulted, and those are dropped. A bad URI with a healthy old host leaves that host serving. In that case `_IsStart` is also untouched, because the exception comes before the line that clears it.

IsStartWCFServer becomes a getter that reads the field once into a local. It returns true only when the host is non-null, `_IsStart` is set and the state is `CommunicationState.Opened`. Reading the field once avoids a null race with the fault handler, which can clear it on a WCF thread. `CommunicationState` lives in System.ServiceModel, which is already imported.

ColseWCFService is wrapped in the lock and keeps its results. It returns true with no host or after a successful shutdown, and false only if the catch is reached. Since ShutdownHost falls back to Abort, that catch now fires only when Abort itself throws, and I reword its comment to say so. Callers that gate their unsubscription on its result will now get true for a faulted host and clean up properly.

Two examples show the difference. Port busy on the first StartWcfService: today the call returns false and leaves a Faulted host in the field. The retry after the port frees returns false again, ColseWCFService returns false, and IsStartWCFServer returns false because `_IsStart` was never set. Under the new code the first call returns false with the field null, the retry returns true, and IsStartWCFServer returns true.

Second example: an opened host that faults. Today IsStartWCFServer keeps returning true while no request is served, and a later restart fails on Close. Under the new code IsStartWCFServer returns false as soon as the state leaves Opened. The handler aborts the host and rebuilds it with the same base address, service address and transfer mode, and the property is true again once the new host opens.

The rebuild can block the lock for up to the binding's open timeout of 1 min 15 s. During that time an explicit open or close waits, which is the intent.

A test should pin down several behaviours. With a deliberately occupied port, StartWcfService returns false, then true once the port is free. ColseWCFService returns true after a failed open. Faulting an opened host, for example by forcing its listener to fail, makes IsStartWCFServer false and then true again, and no second recovery is attempted after ColseWCFService. A malformed base address must still leave an opened host serving.

@@ -2,7 +2,8 @@
  * Hosts a WCF service over net.tcp and hands each incoming request to whichever handler is
  * subscribed to the matching event. One shared instance, reached through Instance, owns a single
  * ServiceHost. StartWcfService or OpenWcfService builds and opens that host, closing any earlier
- * one first, and ColseWCFService tears it down. Each request method passes its argument to its
+ * one first, and ColseWCFService tears it down. If the opened host faults, it is aborted and
+ * rebuilt once with the arguments of the last successful open. Each request method passes its argument to its
  * event handler, waits for the result and returns it, or returns an empty default when nothing is
  * subscribed. TrayPutOK is the exception: it does not wait for its handler.
  */
@@ -35,6 +36,18 @@
         ServiceHost serviceHost = null;
 
         /// <summary>
+        /// Serialises opening, closing and fault recovery so that a fault raised on a WCF thread
+        /// cannot race a caller that is reopening or closing the host.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Rebuilds the host with the arguments of the last successful open; used when the open
+        /// host faults and cleared by ColseWCFService.
+        /// </summary>
+        private Func<bool> reopenHost = null;
+
+        /// <summary>
         /// Created lazily with double-checked locking: the unlocked null test skips the lock once
         /// the instance exists, and the second test inside the lock stops two threads that both saw
         /// null from creating two instances.
@@ -58,10 +71,18 @@
         }
 
         /// <summary>
-        /// True only when a host exists and the last open succeeded; after ColseWCFService the null
-        /// host makes it false whatever the flag holds.
-        /// </summary>
-        public bool IsStartWCFServer => serviceHost == null ? false : _IsStart;
+        /// True only when a host exists, the last open succeeded and the host is still Opened; a
+        /// faulted host, or the null host after ColseWCFService, makes it false whatever the flag holds.
+        /// </summary>
+        public bool IsStartWCFServer
+        {
+            get
+            {
+                // Read once, because the fault handler may clear the field on another thread.
+                ServiceHost host = serviceHost;
+                return host != null && _IsStart && host.State == CommunicationState.Opened;
+            }
+        }
 
         /// <summary>
         /// 开启WCF服务
@@ -87,6 +108,24 @@
 
         public bool OpenWcfService(Type NativeServiceMethodType,Type NativeServiceInterfaceType,Type RemoteServiceInterfaceType,
             string WCFBatteryBaseAddress,string WCFBatteryServiceAddress, byte nTransferMode = 0)
+        {
+            // Callers and the fault handler take the same lock, so a recovery never interleaves
+            // with an explicit open or close.
+            lock (hostLock)
+            {
+                bool opened = OpenHostCore(NativeServiceMethodType, NativeServiceInterfaceType, RemoteServiceInterfaceType,
+                    WCFBatteryBaseAddress, WCFBatteryServiceAddress, nTransferMode);
+                if (opened)
+                {
+                    reopenHost = () => OpenHostCore(NativeServiceMethodType, NativeServiceInterfaceType, RemoteServiceInterfaceType,
+                        WCFBatteryBaseAddress, WCFBatteryServiceAddress, nTransferMode);
+                }
+                return opened;
+            }
+        }
+
+        private bool OpenHostCore(Type NativeServiceMethodType,Type NativeServiceInterfaceType,Type RemoteServiceInterfaceType,
+            string WCFBatteryBaseAddress,string WCFBatteryServiceAddress, byte nTransferMode)
         {
             try
             {
@@ -95,12 +134,16 @@
                 // UriFormatException before the old host is touched, and the catch below turns it
                 // into a false return.
                 baseAddress = new Uri(WCFBatteryBaseAddress);
-                // Any existing host is closed before it is replaced, so calling this again reopens
-                // the service rather than adding a second listener.
+                // Any existing host is released before it is replaced, so calling this again
+                // reopens the service rather than adding a second listener. A faulted host is
+                // aborted instead of closed, because Close on it throws and would block every
+                // later open.
                 if (serviceHost != null)
                 {
-                    serviceHost.Close();
-                }
+                    ShutdownHost(serviceHost);
+                    serviceHost = null;
+                }
+                _IsStart = false;
                 // 创建服务宿主，参数是某个wcf服务类的Type类型实例和baseAddress一个或多个基地址
                 serviceHost = new ServiceHost(NativeServiceMethodType, baseAddress);
 
@@ -160,14 +203,24 @@
 
                 //启动服务
                 serviceHost.Open();
+                // Watched only once it is open, so a host that fails to open cannot start a
+                // recovery loop.
+                serviceHost.Faulted += ServiceHost_Faulted;
                 LogFile.LogHit("WCF服务启动成功.");
-                // Reached only after Open succeeds, so a failed open leaves the flag as it was.
+                // Reached only after Open succeeds, so a failed open leaves the flag false.
                 _IsStart = true;
                 return true;
             }
             catch (Exception ex)
             {
                 LogFile.LogErr("OpenWcfService Exception:" + ex.ToString());
+                // A host that did not reach Opened is aborted and dropped so the next open starts
+                // clean; an opened host left untouched by a bad base address keeps serving.
+                if (serviceHost != null && serviceHost.State != CommunicationState.Opened)
+                {
+                    ShutdownHost(serviceHost);
+                    serviceHost = null;
+                }
                 return false;
             }
         }
@@ -178,26 +231,82 @@
         /// <returns></returns>
         public bool ColseWCFService()
         {
+            lock (hostLock)
+            {
+                try
+                {
+                    // Can be called repeatedly: with no host it just clears the flag and reports
+                    // success. A faulted host is aborted, so the listener is released in every state.
+                    if (serviceHost != null)
+                    {
+                        ShutdownHost(serviceHost);
+                        LogFile.LogHit($"Wcf 停止服务");
+                        // Clearing the reference makes IsStartWCFServer false and lets the next open
+                        // skip the extra shutdown.
+                        serviceHost = null;
+                    }
+                    // An explicit close also ends fault recovery until the next successful open.
+                    reopenHost = null;
+                    _IsStart = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Reached only if aborting the host itself throws; the host reference and the
+                    // flag are then kept and false is returned.
+                    LogFile.LogErr($"Wcf 异常停止:{ex}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a host whatever its state: a faulted host, or one whose Close throws, is
+        /// aborted. The fault handler is detached first so a teardown never starts a recovery.
+        /// </summary>
+        private void ShutdownHost(ServiceHost host)
+        {
+            host.Faulted -= ServiceHost_Faulted;
             try
             {
-                // Can be called repeatedly: with no host it just clears the flag and reports
-                // success.
-                if (serviceHost != null)
-                {
-                    serviceHost.Close();
-                    LogFile.LogHit($"Wcf 停止服务");
-                    // Clearing the reference makes IsStartWCFServer false and lets the next open
-                    // skip the extra Close.
-                    serviceHost = null;
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr($"Wcf 关闭失败,强制中止:{ex}");
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a WCF thread when the opened host faults: the flag is cleared, the dead host is
+        /// aborted and one rebuild is tried with the last successful arguments. Faults of a host
+        /// already replaced or closed are ignored.
+        /// </summary>
+        private void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (!ReferenceEquals(sender, serviceHost))
+                {
+                    return;
                 }
                 _IsStart = false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // If Close throws, the host reference and the flag are kept and false is returned.
-                LogFile.LogErr($"Wcf 异常停止:{ex}");
-                return false;
+                LogFile.LogErr("WCF服务故障,尝试重新启动.");
+                ShutdownHost(serviceHost);
+                serviceHost = null;
+                Func<bool> reopen = reopenHost;
+                if (reopen == null || !reopen())
+                {
+                    LogFile.LogErr("WCF服务重新启动失败.");
+                }
             }
         }
 
